When a repository is pulled with a csetsWriteBlock, only the changeset mappings are buffered. The author and committer line of every pulled commit still opens and appends to its own file, and it is written after the mapping. A pull that stops in between can leave a mapped changeset without its author data, so exporting it later gives a different git revision.

Both should follow the same write block, with author data always on disk before the mapping it belongs to. The same instance must see saved data at once, other readers once the block is written, and Close must write the rest. A block of 0 still writes on every save, and the file format stays the same.

SaveGitPulledChangesetMapping does two things today. It hands the changeset id and revision to mChangesetStorage, then calls SaveExtendedGitCommitInfo, which joins seven fields with the separator and calls File.AppendAllText. The first half respects csetsWriteBlock, because the constructor passes that number to ChangesetStorage. The second half knows nothing about it, and the comment in Close says as much: extended lines are appended when saved.

The plain cost is file work. A caller that asks for a block of 500 does so to avoid touching the disk for each commit, yet it still gets one open, append and close of the extended file per pulled commit that has an author. For the slow part of a long pull, the block setting only does half of its job.

The less obvious problem is order. The mapping goes first and the line second, so with a block of 0 there is a moment when the mapping is in its file and the line is not. If the append throws there, for example because the disk is full, the changeset counts as pulled but has no recorded author. ReadExtendedGitCommitInfo is documented to leave such a changeset with what it has, so the export says nothing and the commit hashes to another revision. The reverse leftover, a line without a mapping, is mild: the commit is probably pulled again and a fresh line is recorded.

So I want one rule: whenever a pulled mapping reaches the disk, its extended line is already there. Queuing the lines and writing them just before the mappings of the same block gives that rule and removes the per-commit appends together. Simply swapping the two calls would repair the order for a block of 0 but keep all the appends. Buffering the lines with a counter of their own would save the appends but break the order, because pushed mappings also fill the changeset buffer and carry no line.

That last point decides where the counting belongs. Pulled and pushed mappings both go through mChangesetStorage.SaveMapping, so both should pass through one private method that counts every mapping, whether it brings a line or not. A pulled commit without an author also counts, although it queues nothing. The lines are then written when the block of mappings fills, not when some number of lines is reached.

I do not want to depend on the exact moment ChangesetStorage decides to write. It probably writes when its buffer reaches the block, but if it waited for one more mapping, two separate counters would slowly drift apart, and a mapping could reach the disk ahead of its line. Calling mChangesetStorage.Flush at the end of each block, as Close already does, restarts both sides together. If the storage has written by itself on that save, the call should find nothing left to do; that is worth a quick check in its code. For a block of 0 I skip the call, since each mapping is already written as it is saved.

Take a block of 3 and pulled commits saved as changesets 101, 102, 103 and 104, all with authors. Today the extended file is appended to four times, once per save. With the new lines, 101 and 102 only queue a line. Saving 103 brings the count to 3, so the three lines go out in one append, then the mapping is saved and the storage flushed, and the count returns to 0. Changeset 104 queues its line and waits for Close or for two more mappings.

Now take a block of 0 and changeset 101. Today the mapping is written and then the line. Under the new code the count becomes 1, which is not below 0, so the line is appended first and the mapping saved afterwards. If that append throws, the mapping is never handed over, and the caller sees the same kind of exception as now but without a half-saved changeset. A mixed case works too: with a block of 2, a pulled 101 followed by a pushed 102 completes the block on the push, and the line of 101 goes out before either mapping is flushed.

Reads from the same instance must not notice the delay. Today the fields are put in the dictionary right after the append, and the old comment relies on a first load finding the line already in the file. That no longer holds, because the first load can happen while the line is still queued. Setting the fields explicitly after GetExtendedCommitInfo returns covers it, since every successful save puts its own fields in memory whatever the file contains at that point.

I keep that dictionary step last, after the mapping is saved, on purpose. Loading the extended file can throw when its content is wrong, and today that happens after both the mapping and the line are handled. Building the fields and queuing the line first, saving the mapping next and touching the dictionary at the end keeps that sequence for a damaged file, so the only order that moves is the one between line and mapping.

Other instances do see a difference. One that reads the extended file while a pull with a block is running finds the lines only once their block is written. That matches how the mappings already behave for them, and the default overload passes 0, so callers that never chose a block get each line on disk before the save returns. Callers that do pass one already need Close for their last mappings, and GitMappingsBackgroundRunner and RepositoryProxy both call it.

Close has to follow the same rule: lines first, then the storage flush, then the count back to 0. If writing the lines fails, Close throws before the mappings are flushed. That is deliberate, because losing a few buffered mappings should only mean pulling those commits again, while keeping them without authors would go unnoticed. The queue is cleared only after the append returns, so a later save or another Close can retry. With nothing queued the append is skipped, and Close does not create an empty file for a repository that only pushes.

The stored format must not move, since existing files have to stay readable. File.AppendAllLines ends each line with the environment's line break and uses the same default encoding as AppendAllText, so three lines written together are the same bytes as three single appends. The fields, their order and the separator are untouched; I only split the building of the fields from the writing, and the comment in ReadExtendedGitCommitInfo that points to the writer has to name the right method. The header comment, the note about a block of 0 and the one in Close also need correcting.

Tests should pin the visible points. With a block of 3, the extended file should not exist after two pulled saves, hold three lines after the third, and hold a fourth only after Close. ReadExtendedGitCommitInfo on the saving instance should return the author before anything is written. A pulled save followed by a pushed one with a block of 2 should leave the line on disk, and a block of 0 should show it right after the save. Making the extended file unwritable with a block of 0 should make the save throw and leave HasChangesetMapping false for that changeset.

@@ -1,10 +1,11 @@
 /*
  * Gathers the sync state of one repository folder: a ChangesetStorage and a ReferenceStorage
  * loaded by the factory, plus a tab-separated extended commit info file holding the author and
- * committer of pulled git commits. Saving a pulled commit writes both the changeset mapping and
+ * committer of pulled git commits. Saving a pulled commit records both the changeset mapping and
  * that extended line. ReadExtendedGitCommitInfo puts the names and timestamps back on a commit
- * before it is exported. Changeset mappings can be buffered in blocks, while extended info is
- * appended at once. The extended file is read on first use and then kept in memory.
+ * before it is exported. Changeset mappings and extended lines are buffered in the same blocks,
+ * and the lines of a block are written before its mappings, so that no pulled mapping is on disk
+ * without its line. The extended file is read on first use and then kept in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,17 @@
         public static SyncStorage BuildSyncStorage(
             string type, string organization, Guid repGuid)
         {
-            // A write block of 0 makes every changeset mapping reach the file as soon as it is
-            // saved.
+            // A write block of 0 makes every changeset mapping, and the extended line of a pulled
+            // commit, reach their files as soon as they are saved.
             return BuildSyncStorage(type, organization, repGuid, 0);
         }
+
+        /// <summary>
+        /// Builds a storage that writes to disk once every csetsWriteBlock changeset mappings,
+        /// pulled and pushed ones counted together. The extended info of pulled commits follows
+        /// the same blocks. Until a block is written its content is only seen through this
+        /// instance, so Close must be called to write the last one.
+        /// </summary>
 
         public static SyncStorage BuildSyncStorage(
             string type, string organization, Guid repGuid, int csetsWriteBlock)
@@ -50,10 +58,30 @@
             return result;
         }
 
+        /// <summary>
+        /// Saves the mapping of a pulled commit together with its author and committer. Both can
+        /// be read from this instance at once, and reach their files when the block is complete
+        /// or on Close.
+        /// </summary>
         public void SaveGitPulledChangesetMapping(long csetId, GitCommit commit)
         {
-            mChangesetStorage.SaveMapping(csetId, commit.Revision);
-            SaveExtendedGitCommitInfo(csetId, commit);
+            string[] extendedInfo = BuildExtendedInfoFields(csetId, commit);
+
+            if (extendedInfo == null)
+            {
+                SaveChangesetMapping(csetId, commit.Revision);
+                return;
+            }
+
+            // The line is queued before saving the mapping, because that mapping may complete the
+            // block and the line has to be written with it.
+            mPendingExtendedLines.Add(string.Join(EXTENDED_INFO_SEPARATOR, extendedInfo));
+
+            SaveChangesetMapping(csetId, commit.Revision);
+
+            // A first load may read the file while the line is still queued, so the fields are
+            // always set here.
+            GetExtendedCommitInfo()[csetId] = extendedInfo;
         }
 
         /// <summary>
@@ -67,15 +95,15 @@
                 return;
 
             // Field 0 is the changeset id. Fields 1 to 3 are the author's name, email and
-            // timestamp, and fields 4 to 6 the committer's, in the order SaveExtendedGitCommitInfo
-            // writes them.
+            // timestamp, and fields 4 to 6 the committer's, in the order BuildExtendedInfoFields
+            // puts them.
             commit.SetAuthorInfo(fields[1], fields[2], ParseTimestamp(fields[3]));
             commit.SetCommitterInfo(fields[4], fields[5], ParseTimestamp(fields[6]));
         }
 
         public void SaveGitPushedChangesetMapping(long csetId, string commitSha)
         {
-            mChangesetStorage.SaveMapping(csetId, commitSha);
+            SaveChangesetMapping(csetId, commitSha);
         }
 
         public void SaveBranchMapping(long brId, string reference, long csetId)
@@ -133,11 +161,16 @@
             return objectsFolder;
         }
 
+        /// <summary>
+        /// Writes the extended lines and changeset mappings of the last, incomplete block.
+        /// </summary>
         public void Close()
         {
-            // Only changeset mappings are buffered here, since extended commit lines are appended
-            // when saved.
+            // The lines go first here too. If they can't be written, the mappings are not written
+            // either, so their commits don't look pulled while their authors are missing.
+            WritePendingExtendedInfo();
             mChangesetStorage.Flush();
+            mUnwrittenMappings = 0;
         }
 
         SyncStorage(string type, string organization, Guid repGuid, int csetsWriteBlock)
@@ -149,9 +182,38 @@
 
             mChangesetStorage = new ChangesetStorage(mRepStorageFolder, csetsWriteBlock);
             mReferenceStorage = new ReferenceStorage(mRepStorageFolder);
-        }
-
-        void SaveExtendedGitCommitInfo(long csetId, GitCommit commit)
+            mCsetsWriteBlock = csetsWriteBlock;
+        }
+
+        /// <summary>
+        /// Saves a pulled or pushed mapping. The mapping that completes a block first writes the
+        /// queued extended lines, so they are on disk before any mapping of that block.
+        /// </summary>
+        void SaveChangesetMapping(long csetId, string revision)
+        {
+            mUnwrittenMappings++;
+
+            if (mUnwrittenMappings < mCsetsWriteBlock)
+            {
+                mChangesetStorage.SaveMapping(csetId, revision);
+                return;
+            }
+
+            WritePendingExtendedInfo();
+            mChangesetStorage.SaveMapping(csetId, revision);
+
+            // Flushing here makes the changeset storage start its next block together with the
+            // extended lines. With no block the mapping is already written when saved.
+            if (mCsetsWriteBlock > 0)
+                mChangesetStorage.Flush();
+
+            mUnwrittenMappings = 0;
+        }
+
+        /// <summary>
+        /// Returns the fields of the extended line of a commit, or null when it has no author.
+        /// </summary>
+        static string[] BuildExtendedInfoFields(long csetId, GitCommit commit)
         {
             GitCommit.UserInfo author = commit.AuthorInfo;
             // A commit with no committer is stored with the author in both places. With no author
@@ -159,20 +221,26 @@
             GitCommit.UserInfo committer = commit.CommitterInfo ?? author;
 
             if (author == null)
-                return;
-
-            string[] fields = new string[] {
+                return null;
+
+            return new string[] {
                 csetId.ToString(),
                 author.Name, author.Email, FormatTimestamp(author.Timestamp),
                 committer.Name, committer.Email, FormatTimestamp(committer.Timestamp) };
-
-            // Appending before the cache is loaded is fine: a first load reads the file with this
-            // line already in it, and the next line just sets the same fields again.
-            File.AppendAllText(
+        }
+
+        void WritePendingExtendedInfo()
+        {
+            // Without this check a storage that only pushes would create an empty file.
+            if (mPendingExtendedLines.Count == 0)
+                return;
+
+            File.AppendAllLines(
                 Path.Combine(mRepStorageFolder, EXTENDED_COMMIT_INFO_FILE),
-                string.Join(EXTENDED_INFO_SEPARATOR, fields) + Environment.NewLine);
-
-            GetExtendedCommitInfo()[csetId] = fields;
+                mPendingExtendedLines);
+
+            // Not reached when the append fails, so the lines stay queued for the next attempt.
+            mPendingExtendedLines.Clear();
         }
 
         Dictionary<long, string[]> GetExtendedCommitInfo()
@@ -231,6 +299,18 @@
         readonly ChangesetStorage mChangesetStorage;
         readonly ReferenceStorage mReferenceStorage;
 
+        readonly int mCsetsWriteBlock;
+
+        /// <summary>
+        /// Mappings saved since the last block was written, with or without an extended line.
+        /// </summary>
+        int mUnwrittenMappings;
+
+        /// <summary>
+        /// Extended lines of the current block, in the order their commits were saved.
+        /// </summary>
+        readonly List<string> mPendingExtendedLines = new List<string>();
+
         /// <summary>
         /// Null until GetExtendedCommitInfo first reads the file.
         /// </summary>
